The equality, hash and time-conversion members of LineCollection are more roundabout than their small job needs. Equality spells out the missing-list cases in two long conditions and ends in a doubly negated query, the hash code writes the same mixing formula once per version string, and the UTC conversion wraps its whole loop in a null check. Please simplify these members so that each rule is stated once and can be read at a glance. Nothing may change for callers: equality answers, hash values and converted times must stay exactly as they are.

The trouble in this class is readability, not a wrong answer. LineCollection compares itself, hashes itself and converts its times, and each of those members takes a longer route than its rule requires. I want the rules to stand out without moving any result, so every rewrite has to be checked against the present branches one by one.

The typed Equals is the clearest case. Once the version strings agree, it asks whether both Lines lists are present, and if not, whether exactly one of them is. The second question needs four null comparisons joined by a mix of && and ||, and the case where both are null is handled only by falling past everything to the final return true. A reader has to work out that third case by elimination. The rule behind it is short: if either list is missing, the two are equal only when both are missing.

That rule fits in one guard. When either side is null, comparing the two references gives the answer, because null against null is true and null against a real list is false. List does not overload the equality operator, so this is a plain reference comparison. Take a collection whose Lines is null against one whose Lines is an empty list. Today the first condition fails, the second half of the else-if holds, and the result is false. With the guard, the left side is null, the references differ, and the result is again false. With both null, today's fall-through gives true and the guard gives true.

The element comparison has its own knot: it selects the positions where the lines are not equal, asks whether there are any, and negates that. I prefer to pair the lists by position and require every pair to be equal. The count check has to stay in front, because Zip stops at the shorter list; without it, a list of two lines would match a list of three that starts with the same two. Both forms stop at the first unequal pair, so no extra comparisons happen. For lists holding A, B and B, A, with A and B unequal, both forms return false on the first pair.

SequenceEqual is the tempting shorter choice, and I am leaving it alone on purpose. It uses the default comparer for Line, which would call a typed Equals if Line implements IEquatable, while the present code goes through the static object.Equals. Those two probably agree for ordinary lines, but they could differ for a derived line type, and I would have to check that elsewhere. Keeping the call to object.Equals inside the pairing removes the question, and it treats null entries in the list as it does now.

Equals(object) carries a smaller version of the same thing: a null test, an identity test, a type test, then the cast. A null-conditional GetType covers the null test and the type test together, since a null argument yields a null type, which is never typeof(LineCollection). I keep the identity shortcut as its own statement. The type test demands exactly LineCollection, so an instance of a derived class compared with itself gets true only because of that shortcut, and folding it away would alter that answer.

In GetHashCode the step that multiplies by 397 and mixes in a version, with 0 standing for null, is written out twice. If someone adjusts one and forgets the other, the two strings are quietly treated differently. A small private static method can hold the step, and GetHashCode then states only the order: line count, ProductVersion, ProductVersion2. The unchecked context has to move with the arithmetic, because it applies only to the code written inside it and does not reach into a called method. Otherwise a build with overflow checking turned on could throw.

The worked example in the comment there makes a handy check. With two lines and both versions null, the present code computes 2*397 = 794 and then 794*397 = 315218. The shared step does the same multiplications in the same order and mixes in 0 each time, so the hash is still 315218 and the comment remains true.

ConvertTimesToUTC nests its loop inside a null check, which is easier to follow as an early return after the base conversion. The order matters: ConvertTimesToUTCBase must still run when Lines is null, so the return goes after it. A null entry within the list still throws as it does today, and I keep the comment that says so, since quietly skipping such an entry would be a change of behaviour.

Tests should pin the answers rather than the shape: null against null, null against empty, lists of different length sharing a prefix, the same lines in a different order, and a differing version. For hashing, the 315218 example and a pair of equal collections with non-null versions are enough. For conversion, a collection with null Lines should complete without an exception.

@@ -54,42 +54,29 @@
             if (!Equals(this.ProductVersion, other.ProductVersion)) return false;
             if (!Equals(this.ProductVersion2, other.ProductVersion2)) return false;
 
-            if (this.Lines != null && other.Lines != null)
-            {
-                if (this.Lines.Count != other.Lines.Count) return false;
-                // object.Equals dispatches to the Line override, so lines are matched by name and
-                // stations; order matters, so the same lines in another order are unequal.
-                return !Lines.Where((t, i) => !Equals(t, other.Lines[i])).Any();
-            }
-            else if (this.Lines != null && other.Lines == null || this.Lines == null && other.Lines != null)
-            {
-                // Exactly one side null is unequal, while both null falls through to true.
-                return false;
-            }
-            return true;
+            // If either list is missing, the two are equal only when both are missing.
+            if (this.Lines == null || other.Lines == null) return this.Lines == other.Lines;
+            if (this.Lines.Count != other.Lines.Count) return false;
+            // object.Equals dispatches to the Line override, so lines are matched by name and
+            // stations; order matters, so the same lines in another order are unequal.
+            return this.Lines.Zip(other.Lines, (left, right) => Equals(left, right)).All(same => same);
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
             if (ReferenceEquals(this, obj)) return true;
-            if (obj.GetType() != typeof(LineCollection)) return false;
-            return Equals((LineCollection) obj);
+            return obj?.GetType() == typeof(LineCollection) && Equals((LineCollection) obj);
         }
 
         public override int GetHashCode()
         {
-            unchecked
-            {
-                // Lines contributes its count, so two collections that are equal by Equals hash
-                // the same.
-                var hashCode = (Lines?.Count ?? 0);
-                // Worked example: 2 lines and both versions null give 2*397 = 794, then 794*397 =
-                // 315218 as the final hash.
-                hashCode = (hashCode*397) ^ (ProductVersion?.GetHashCode() ?? 0);
-                hashCode = (hashCode*397) ^ (ProductVersion2?.GetHashCode() ?? 0);
-                return hashCode;
-            }
+            // Lines contributes its count, so two collections that are equal by Equals hash
+            // the same.
+            var hashCode = Lines?.Count ?? 0;
+            // Worked example: 2 lines and both versions null give 2*397 = 794, then 794*397 =
+            // 315218 as the final hash.
+            hashCode = MixVersion(hashCode, ProductVersion);
+            return MixVersion(hashCode, ProductVersion2);
         }
 
         /// <summary>Returns a <see cref="string"/> that represents this instance.</summary>
@@ -112,17 +99,25 @@
         public void ConvertTimesToUTC()
         {
             ConvertTimesToUTCBase();
-            if (this.Lines != null)
+            if (this.Lines == null) return;
+            // A null entry in Lines would throw here, since each element is dereferenced
+            // without a check.
+            foreach (Line l in this.Lines)
             {
-                // A null entry in Lines would throw here, since each element is dereferenced
-                // without a check.
-                foreach (Line l in this.Lines)
-                {
-                    l.ConvertTimesToUTC();
-                }
+                l.ConvertTimesToUTC();
             }
         }
         
         #endregion Public Methods
+
+        #region Private Methods
+
+        // One mixing step of GetHashCode; a null version counts as 0.
+        private static int MixVersion(int hashCode, string version)
+        {
+            return unchecked((hashCode*397) ^ (version?.GetHashCode() ?? 0));
+        }
+
+        #endregion Private Methods
     }
 }
